Reply items held in a list member are not always read properly. When a data class declares the member as a generic List rather than an array, or when the item class gives itself a different XML name through XmlType, the parser does not recognise the items. Fields of an item class with its own namespace can then come back empty with no error, and a List marked with an unnamed XmlArrayItem can fail outright. Such items should be read the same way as those of a plain array under their serializer name. Results for members that already work must stay as they are.

The member table tells the parser which class each reply element belongs to, and that class decides the namespace its fields are placed in. If an element has no known class, its fields end up in the surrounding namespace. XmlSerializer does not raise an error for that by default: it skips elements it does not expect, and the property stays at its default. So a gap in the table shows up as missing data, not as an exception.

The first gap is in how itemType is worked out. It is set only when memberType.IsArray holds and the type is not byte[]; everything else gets null. A List<DiskInfo> is therefore taken for a single value. Without attributes it misses the wrapped-array branch, and with XmlElement the expression itemType ?? memberType yields the List type itself, so each repeated element is matched against the members of List instead of those of DiskInfo. With XmlArray plus an XmlArrayItem that has neither a name nor a type, (item.Type ?? itemType).Name dereferences null and throws.

The second gap is the item key. When no element name is given, both the XmlArrayItem loop and the fallback use the CLR name of the item class. XmlSerializer prefers the TypeName from XmlType when there is one. A class DiskInfo marked with TypeName "disk-info" is stored under "DiskInfo", while the element the serializer reads is "disk-info", so the lookup fails for exactly the name that matters.

Take a result class in namespace "N" with a member List<DiskInfo> Disks, where DiskInfo declares an empty namespace, and the reply part Disks/DiskInfo/Name with the value d1. Today itemType is null, Disks is recorded with the List type and no Items, and Name should land in "N", where the serializer does not look for it; Name stays null. With the item type recognised, Items holds DiskInfo under "DiskInfo", Name goes into the empty namespace and reads d1. For a DiskInfo[] whose class has TypeName "disk-info", the key today is "DiskInfo"; it becomes "disk-info", and the item is found.

I put both rules into small helpers, ItemType and ItemName, because the name rule is needed in two spots and the type rule feeds three decisions: whether the member is wrapped, which type its items have, and which type a repeated XmlElement has. Another way would be to patch up unrecognised items while copying the reply, but by then the declared member is no longer at hand, and the table is already the place where declarations are interpreted. Once the table is right, the loop that walks an array's items serves lists unchanged.

I keep ItemType to arrays and List<T>. Accepting anything enumerable would also catch string and the XML node classes, which are single values here, and a custom collection class may carry attributes of its own that need separate thought. byte[] must still give null, since it is one element of encoded bytes. ItemName reads XmlType without inheritance, because a TypeName on a base class names that base class and not the derived item.

Most existing members see no difference. An array of a class without a TypeName gets the same item type and the same key as now, and an explicit ElementName on XmlArrayItem still wins. Simple values such as string keep their CLR name as key, which the serializer spells differently; by default they have no fields to misplace, so I leave that alone. The send code hands its result type to parseResponse as before, and nothing about that call changes.

A test should parse reply text into small result classes whose item class declares a namespace different from its parent's, since with equal namespaces the fault stays hidden. I would cover a bare List, a List with XmlElement, a List with XmlArray and an unnamed XmlArrayItem, and an array whose item class has a TypeName, each checking that a field inside the item arrives. A plain DiskInfo[] and a byte[] member belong next to them, to pin down that both still read as they do now.

@@ -158,7 +158,8 @@
                     element.AppendChild(Rebuild(target, childElement, member.Type, memberNs, memberTypeNs));
                     continue;
                 }
-                // an array element: its items map to the XmlArrayItem types
+                // an array or List element: its items map to the XmlArrayItem types, else to the
+                // declared item type
                 XmlElement array = target.CreateElement(childElement.LocalName, memberNs);
                 foreach (XmlNode item in childElement.ChildNodes)
                 {
@@ -181,8 +182,8 @@
         }
 
         /// <summary>
-        /// One serialized member as the XML mapping sees it; a non-null Items marks an array member
-        /// whose keys are item element names.
+        /// One serialized member as the XML mapping sees it; a non-null Items marks an array or
+        /// List member, and its keys are item element names.
         /// </summary>
         private sealed class XmlMember
         {
@@ -211,6 +212,23 @@
             return root == null ? null : root.Namespace;
         }
 
+        /// <summary>The item type of an array or List member, or null for any other member.</summary>
+        private static Type ItemType(Type memberType)
+        {
+            // byte[] is excluded because it is one element of encoded bytes, not a list of items.
+            if (memberType.IsArray) return memberType == typeof(byte[]) ? null : memberType.GetElementType();
+            bool isList = memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? memberType.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The name of an item element that no XmlArrayItem names: XmlType's TypeName, else the class name.</summary>
+        private static string ItemName(Type itemType)
+        {
+            // Not inherited: a TypeName on a base class names that base class only.
+            var xmlType = (XmlTypeAttribute)Attribute.GetCustomAttribute(itemType, typeof(XmlTypeAttribute), false);
+            return xmlType == null || string.IsNullOrEmpty(xmlType.TypeName) ? itemType.Name : xmlType.TypeName;
+        }
+
         /// <summary>The element names of a class's serialized members, with their types.</summary>
         private static Dictionary<string, XmlMember> Members(Type type)
         {
@@ -228,31 +246,29 @@
                     Type memberType = info is PropertyInfo ? ((PropertyInfo)info).PropertyType
                         : info is FieldInfo ? ((FieldInfo)info).FieldType : null;
                     if (memberType == null || info.IsDefined(typeof(XmlIgnoreAttribute), true)) continue;
-                    // byte[] is excluded because it is one element of encoded bytes, not a list of
-                    // items.
-                    Type itemType = memberType.IsArray && memberType != typeof(byte[]) ? memberType.GetElementType() : null;
+                    Type itemType = ItemType(memberType);
                     var arrayAttribute = (XmlArrayAttribute)Attribute.GetCustomAttribute(info, typeof(XmlArrayAttribute));
                     var elements = (XmlElementAttribute[])Attribute.GetCustomAttributes(info, typeof(XmlElementAttribute));
                     // A member is treated as a wrapped array when it has XmlArray, or is an array
-                    // type with neither XmlElement nor XmlText.
+                    // or List type with neither XmlElement nor XmlText.
                     if (arrayAttribute != null || (itemType != null && elements.Length == 0 && !info.IsDefined(typeof(XmlTextAttribute), true)))
                     {
                         var member = new XmlMember { DeclaringType = info.DeclaringType, Namespace = arrayAttribute == null ? null : arrayAttribute.Namespace, Unqualified = arrayAttribute != null && arrayAttribute.Form == XmlSchemaForm.Unqualified, Items = new Dictionary<string, XmlMember>() };
                         foreach (XmlArrayItemAttribute item in Attribute.GetCustomAttributes(info, typeof(XmlArrayItemAttribute)))
                         {
                             // The item key is the XmlArrayItem element name, else the item type's
-                            // name.
-                            member.Items[string.IsNullOrEmpty(item.ElementName) ? (item.Type ?? itemType).Name : item.ElementName] =
+                            // XML name.
+                            member.Items[string.IsNullOrEmpty(item.ElementName) ? ItemName(item.Type ?? itemType) : item.ElementName] =
                                 new XmlMember { Type = item.Type ?? itemType, Namespace = item.Namespace, Unqualified = item.Form == XmlSchemaForm.Unqualified };
                         }
-                        // With no XmlArrayItem, items are expected under the element type's name,
-                        // e.g. DiskInfo for DiskInfo[].
-                        if (member.Items.Count == 0 && itemType != null) member.Items[itemType.Name] = new XmlMember { Type = itemType };
+                        // With no XmlArrayItem, items are expected under the item type's XML name,
+                        // e.g. DiskInfo for DiskInfo[] when the class declares no TypeName.
+                        if (member.Items.Count == 0 && itemType != null) member.Items[ItemName(itemType)] = new XmlMember { Type = itemType };
                         members[arrayAttribute == null || string.IsNullOrEmpty(arrayAttribute.ElementName) ? info.Name : arrayAttribute.ElementName] = member;
                         continue;
                     }
-                    // Nullable types are unwrapped (long? gives long), and an array carrying
-                    // XmlElement maps each repeated element to its item type.
+                    // Nullable types are unwrapped (long? gives long), and an array or List
+                    // carrying XmlElement maps each repeated element to its item type.
                     Type elementType = Nullable.GetUnderlyingType(itemType ?? memberType) ?? (itemType ?? memberType);
                     if (elements.Length == 0)
                     {
